The sample request and response envelopes leave out content that the service's schema declares. A type that extends another shows only the inherited elements, an `xs:all` or `xs:choice` shows nothing, also when nested in a sequence, and an element declared by reference has no usable name. An element whose type shares its name with a top-level element can also send the walk round forever.

The samples should show all of this content, with every alternative of a choice present, so that users can see which fields a service takes and returns. Self-referring schemas must still finish.

The samples exist to show the shape of a message, so a field that is silently missing is worse than an ugly one: the user has no hint that it exists. `WsdlComplexType` is where most of the loss happens. It casts `element.Particle` to `XmlSchemaSequence` and does nothing when the cast fails, so a type built on `xs:all` or `xs:choice` comes out empty. Inside a sequence it looks only for elements and complex types, which means a nested choice or sequence is skipped as well.

Extensions lose content in a different way. For a complex-content extension the code writes the base type through `extension.BaseTypeName` and then goes back to `element.Particle`. In the schema object model the derived type's own fields sit on `extension.Particle`, and the type's direct particle is null when it has a content model. Take a type `Order` that extends a `Base` holding a sequence with `Id`, and adds a sequence with `Note`. Under the present lines an element of type `Order` contains `Id` only. With the new lines it contains `Id` followed by `Note`, which is also the order the schema demands.

The three compositors share the base class `XmlSchemaGroupBase`, which exposes `Items`. So I do not need three branches: one helper, `WsdlGroup`, takes that base class and calls itself for a nested group. The existing loop moves into it nearly untouched, including its complex type branch. A null argument is simply ignored, which lets both callers pass the result of an `as` cast straight in.

The choice needs a decision. Writing only the first alternative gives something closer to a valid message, but it hides the others, and that is the very fault I want to remove. The envelope is already more of a description than a message ready to send, since repeating elements carry a `maxOccurs` attribute as a hint. I therefore write every alternative in declared order. A `Contact` type with a choice of `Email` and `Phone` gives an empty element today and gives both children afterwards.

Walking more content means meeting more references, so these have to work too. An element with `ref` has no `Name` of its own, yet `WsdlElement` passes `element.Name` to `WriteStartElement`. The new code takes the tag name and namespace from `RefName` and gets the type from the top-level declaration. The `maxOccurs` check keeps reading the referring element, which is right, because the occurrence limits belong to the place of use and not to the declaration.

To find that declaration I use `Find` on the importer's `Schemas` with `typeof(XmlSchemaElement)`, and not `FindTypeName`. The latter accepts elements and types alike and takes whichever comes first, so a reference to `Foo` could land on a complex type `Foo` and write its content without the expected element. If the declaration cannot be found, the named tag is still written and left empty, which tells the user more than an exception would.

The same mix-up exists in the other direction and is more serious. When `WsdlElement` looks up a type name, `FindTypeName` also tries top-level elements. If element `Foo` has type `Foo` and stands before that type in the schema, the lookup returns the element itself, which looks up its type again, and this never ends. Following references and choices would lead into that trap more often, so I have to close it here. An optional `typesOnly` argument makes the lookup pass over elements. The calls for an element's type and for an extension's base set it, while the envelope's starting lookup keeps the default and can probably go on matching the message element as it does now.

References also need their own stop. An element with an inline, unnamed type that refers back to the element is not caught by `recursiveTypes`, because that check ignores empty names. Putting element names into the same set would be wrong: element `Foo` would then block type `Foo`, a legitimate pairing. I keep a separate `openReferences` set. A name is in it only while that reference is being written, so a nested repeat becomes an empty tag, while two sibling references are both written in full. It can be a field, since each name leaves the set once its content is done.

The guard on type names has to move a little as well. Today the name enters `recursiveTypes` just before the sequence is walked, after the base type has been written. Now that a derived type has content of its own, I want the name held across both the inherited and the own part. Otherwise a base type with a field of the derived type would expand that derived content once more inside itself. With the wider span the inner copy stays empty, just as a type that contains itself does now.

Some things stay out. A reference to a named `xs:group` is not an `XmlSchemaGroupBase`, so it still writes nothing, and the same goes for a complex-content restriction. An inline simple type still leaves its element empty. These are separate gaps with their own questions, and the comments I touch do not promise them.

For callers the signatures stay put. The connection screen builds a descriptor and reads `GetRequest` for the request content, or `GetOperations` for the list of operations. The request text becomes fuller for the schemas described here, which is the purpose. A connection whose request was stored earlier probably keeps that text until the user reads the service again, but this still has to be checked.

Tests should pin the `Order` and `Contact` shapes above, a choice nested in a sequence, and a reference with `maxOccurs` set on the place of use. They should also cover a self-referring element with an unnamed type, two sibling references to the same element, and an element `Foo` declared before its type `Foo`. A plain sequence of local elements should give the same output before and after, provided no type in it shares its name with a top-level element.

@@ -3,7 +3,8 @@
  * It records the SOAPAction of each operation in the first SOAP binding. For one named operation
  * it builds sample SOAP 1.1 request and response envelopes. Both constructors run AnalyseWsdl,
  * which fills soapActions, inputEnvelope and outputEnvelope. MakeEnvelope walks the schemas
- * through FindTypeName, WsdlElement, WsdlComplexType and WsdlSimpleType to write the XML. Any
+ * through FindTypeName, WsdlElement, WsdlComplexType, WsdlGroup and WsdlSimpleType to write the
+ * XML. Any
  * field that analysis does not reach stays null, and the three getters return it as is.
  */
 using System;
@@ -41,6 +42,13 @@
 		private byte[] outputEnvelope;
 
 		/// <summary>
+		/// Names of the referenced elements being written at the moment, so a reference that leads
+		/// back to itself ends. Kept apart from the recursive types because an element and a type
+		/// may share a name.
+		/// </summary>
+		private readonly HashSet<XmlQualifiedName> openReferences = new HashSet<XmlQualifiedName>();
+
+		/// <summary>
 		/// Reads the connection text line by line: 0 service URL, 1 operation name, 2 namespace, 3
 		/// proxy flag.
 		/// </summary>
@@ -261,8 +269,9 @@
 			return ms.ToArray();
 		}
 
-		// Given a type name, look around and construct relevant XML types
-		private void FindTypeName(ServiceDescriptionImporter serviceSchemas, XmlQualifiedName typeName, HashSet<XmlQualifiedName> recursiveTypes, XmlTextWriter xml)
+		// Given a type name, look around and construct relevant XML types. With typesOnly set,
+		// top-level elements are passed over, so an element of the same name can't hide the type.
+		private void FindTypeName(ServiceDescriptionImporter serviceSchemas, XmlQualifiedName typeName, HashSet<XmlQualifiedName> recursiveTypes, XmlTextWriter xml, bool typesOnly = false)
 		{
 
 			// Looks through all imported schemas for the first top-level element, complex type or
@@ -272,7 +281,7 @@
 			foreach (XmlSchema schema in serviceSchemas.Schemas) {
 				foreach (XmlSchemaObject schemaType in schema.Items) {
 					XmlSchemaElement element = schemaType as XmlSchemaElement;
-					if (element != null && element.QualifiedName.Name == typeName.Name &&
+					if (!typesOnly && element != null && element.QualifiedName.Name == typeName.Name &&
 						element.QualifiedName.Namespace == typeName.Namespace) {
 						this.WsdlElement(serviceSchemas, element, recursiveTypes, xml);
 						return;
@@ -300,31 +309,44 @@
 
 		/// <summary>
 		/// Writes the element in its own namespace and fills it from its named type or its inline
-		/// complex type; any other inline type leaves it empty.
+		/// complex type; any other inline type leaves it empty. A reference takes its name and
+		/// content from the top-level element it points to.
 		/// </summary>
 		private void WsdlElement(ServiceDescriptionImporter serviceSchemas, XmlSchemaElement element, HashSet<XmlQualifiedName> recursiveTypes, XmlTextWriter xml) {
-			xml.WriteStartElement(element.Name, element.QualifiedName.Namespace);
+			XmlSchemaElement declaration = element;
+			XmlQualifiedName reference = element.RefName;
+			if (reference.IsEmpty) {
+				xml.WriteStartElement(element.Name, element.QualifiedName.Namespace);
+			} else {
+				declaration = serviceSchemas.Schemas.Find(reference, typeof(XmlSchemaElement)) as XmlSchemaElement;
+				xml.WriteStartElement(reference.Name, reference.Namespace);
+			}
 			// maxOccurs="unbounded" counts as greater than 1, so a repeating element carries the
 			// attribute with its original text.
 			if (element.MaxOccurs > 1) {
 				xml.WriteAttributeString("maxOccurs", element.MaxOccursString);
 			}
 
-			if (element.SchemaTypeName != null && !element.SchemaTypeName.IsEmpty) {
-				this.FindTypeName(serviceSchemas, element.SchemaTypeName, recursiveTypes, xml);
-			} else {
-				XmlSchemaComplexType complexType = element.SchemaType as XmlSchemaComplexType;
-				if (complexType != null) {
-					this.WsdlComplexType(serviceSchemas, complexType, recursiveTypes, xml);
-				}
+			// A reference that can't be found, or that is already being written further out, stays
+			// empty.
+			if (declaration != null && (reference.IsEmpty || this.openReferences.Add(reference))) {
+				if (declaration.SchemaTypeName != null && !declaration.SchemaTypeName.IsEmpty) {
+					this.FindTypeName(serviceSchemas, declaration.SchemaTypeName, recursiveTypes, xml, true);
+				} else {
+					XmlSchemaComplexType complexType = declaration.SchemaType as XmlSchemaComplexType;
+					if (complexType != null) {
+						this.WsdlComplexType(serviceSchemas, complexType, recursiveTypes, xml);
+					}
+				}
+				this.openReferences.Remove(reference);
 			}
 
 			xml.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Writes the base type's content first for a complex-content extension, then each element
-		/// or complex type in a sequence.
+		/// Writes the base type's content first for a complex-content extension, then the type's
+		/// own sequence, all or choice.
 		/// </summary>
 		private void WsdlComplexType(ServiceDescriptionImporter serviceSchemas, XmlSchemaComplexType element, HashSet<XmlQualifiedName> recursiveTypes, XmlTextWriter xml) {
 			// If detect recursive type, just return
@@ -332,31 +354,44 @@
 				return;
 			}
 
+			// The name is in the set only while its inherited and own children are written: a type
+			// that contains itself stops at the inner copy, while a type reused in sibling
+			// positions is written in full each time.
+			recursiveTypes.Add(element.QualifiedName);
+
+			XmlSchemaParticle particle = element.Particle;
 			if (element.ContentModel != null) {
 				XmlSchemaComplexContentExtension extension = element.ContentModel.Content as XmlSchemaComplexContentExtension;
 				if (extension != null) {
-					this.FindTypeName(serviceSchemas, extension.BaseTypeName, recursiveTypes, xml);
-				}
-			}
-
-			XmlSchemaSequence sequence = element.Particle as XmlSchemaSequence;
-			if (sequence != null) {
-				// The name is in the set only while its own children are written: a type that
-				// contains itself stops at the inner copy, while a type reused in sibling
-				// positions is written in full each time.
-				recursiveTypes.Add(element.QualifiedName);
-				foreach (XmlSchemaObject sequenceType in sequence.Items) {
+					this.FindTypeName(serviceSchemas, extension.BaseTypeName, recursiveTypes, xml, true);
+					// What an extension adds is declared on the extension, not on the type.
+					particle = extension.Particle;
+				}
+			}
+
+			this.WsdlGroup(serviceSchemas, particle as XmlSchemaGroupBase, recursiveTypes, xml);
+			recursiveTypes.Remove(element.QualifiedName);
+		}
+
+		/// <summary>
+		/// Writes the items of a sequence, all or choice in declared order, nested ones included.
+		/// Every alternative of a choice is written, so the sample shows all of them. Null writes
+		/// nothing.
+		/// </summary>
+		private void WsdlGroup(ServiceDescriptionImporter serviceSchemas, XmlSchemaGroupBase group, HashSet<XmlQualifiedName> recursiveTypes, XmlTextWriter xml) {
+			if (group != null) {
+				foreach (XmlSchemaObject sequenceType in group.Items) {
 					XmlSchemaElement elementType = sequenceType as XmlSchemaElement;
 					if (elementType != null) {
 						this.WsdlElement(serviceSchemas, elementType, recursiveTypes, xml);
 					} else {
+						this.WsdlGroup(serviceSchemas, sequenceType as XmlSchemaGroupBase, recursiveTypes, xml);
 						XmlSchemaComplexType complexType = sequenceType as XmlSchemaComplexType;
 						if (complexType != null) {
 							this.WsdlComplexType(serviceSchemas, complexType, recursiveTypes, xml);
 						}
 					}
 				}
-				recursiveTypes.Remove(element.QualifiedName);
 			}
 		}
 
